The category shares shown in the legend and popups, and returned by GetValues, often add up to less than 100. An equal split over three categories reads 33, 33 and 33, six categories lose four points, and dragging sliders to fractional positions loses more. Anyone who stores or checks these numbers as a full split gets a wrong total. The shares should always be whole numbers that total 100, and the first legend, later updates, a reset and GetValues should all agree. Individual figures may move by a point from today's; label texts, keys and their order stay as they are.

The sliders hold cumulative boundaries as floats. Category i owns the stretch between its slider and the previous one, and the last category owns whatever lies between the last slider and 100. That model is sound, and as floats the stretches do cover the whole range. The loss happens when each stretch becomes an integer.

Today every share is an independent cast of the form (int) (value - lastSliderVal), while lastSliderVal keeps the unrounded float. The cast drops the fraction of that share and nothing picks it up later. With N categories, up to N - 1 whole points can disappear, and they disappear silently, because each number looks reasonable on its own.

The equal split is the easiest case to follow. Three categories put the boundaries at about 33.33 and 66.67. The present code computes 33.33, 33.33 and 33.33 and truncates each to 33, so the total is 99. Six categories give 16.67 each, truncated to 16, and the total is 96. So the control can open with a legend that does not add up before anyone has touched a slider.

Dragging shows the same thing. With four categories and sliders at 25.9, 50.1 and 75, the differences are 25.9, 24.2, 24.9 and 25. Truncation turns them into 25, 24, 24 and 25, which is 98. GetValues does the same arithmetic as the legend, so the dictionary a caller receives is short by the same two points.

The simplest remedy is to round the boundaries instead of the differences. If every boundary is made a whole number first, each share is a difference of two integers, and the sum telescopes to the last limit minus zero, which is 100. No correction pass is needed. For three categories the boundaries become 33 and 67, and the shares are 33, 34 and 33. For the dragged example they become 26, 50 and 75, and the shares are 26, 24, 25 and 25.

I consider two alternatives. Rounding each share on its own with RoundToInt does not help: three times 33.33 still gives 99, and six times 16.67 gives 102. The other is to truncate and then hand the missing points to the shares with the largest fractions. That does reach 100, but in an equal split all the fractions are practically the same, so float noise decides who gets the extra point. It also means that moving one slider can shift a point in a category far away from it.

Rounded boundaries are stable in that respect. One slider contributes one integer, and that integer only enters the two shares on either side of it. The price is that a very thin share can be displayed a little generously: boundaries at 25.4 and 25.6 round to 25 and 26, so a sliver of 0.2 reads as 1. Any such share is off by less than or about one point, and the total stays correct, which I think is the better trade. Two sliders at the same value still give exactly 0.

The arithmetic exists in three copies today: in the legend loop of SetupSliders, in Refresh and in GetValues. Correcting each copy separately would invite them to drift apart again, so I want one private method, ComputeShares, that returns an int array with one entry per category. Refresh and GetValues then only format or store what it returns. The array has one more element than there are sliders, and the last element takes what remains, so a single category with no slider gets 100.

The legend loop in SetupSliders does two jobs: it builds the label objects and writes their texts. The second job is exactly what Refresh does, down to the "{0} : {1}%" format and the copy into the highlight popup. I let the loop build and colour the labels and call Refresh once they all exist. The call has to come after the loop, because Refresh walks every label. It also reads _labels, which SetupSliders has probably stored before this point and which I should confirm when I place the call.

Two diagnostic messages in that loop print the intermediate running total and the truncated values. They describe arithmetic that no longer happens there, so they go with it. The message with the label and slider counts stays, as does the "val" message for each starting boundary. If labels and colors have mismatched lengths so that building a label fails, the texts of the labels already built are not written, whereas today they are filled one by one; that is incorrect input in either case.

Reset needs attention too. SetupSliders computes each even boundary directly as 100f * (i + 1) / colors.Length, while OnClickReset adds 100f / categoryCount repeatedly. The two results can differ in the last bits of the float. That hardly matters to a slider handle, but once boundaries are rounded, a value that should sit on a half could fall to either side. With 24 categories the third boundary is 12.5 and the ninth is 37.5, so a tiny error could move a point between neighbours. Using one formula for both means a reset gives the same legend as a fresh setup.

The halves themselves are worth a check. Mathf.RoundToInt sends a half to the nearest even integer. Eight categories have boundaries at 12.5, 25, 37.5, 50, 62.5, 75 and 87.5, which become 12, 25, 38, 50, 62, 75 and 88. The shares are then 12, 13, 13, 12, 12, 13, 13 and 12, again 100 in total, where truncation gives eight times 12, or 96. Rounding never reverses the order of two boundaries, so sliders that are in order cannot produce a negative share. If a slider ever sat clearly below its predecessor, the share would be negative, as it is today; keeping the order is the job of the slider handling, not of this calculation.

I leave the sliders themselves at their fractional positions. Snapping the handles to whole percents would also make the sums work, but it would change how dragging feels and would place the even split slightly off its true thirds or sixths. Only the numbers derived from the handles need to be whole. Writing returned shares back as boundaries also becomes clean: 33, 34 and 33 accumulate to 33 and 67, which round to themselves, so storing and restoring should yield the same three numbers. All of this assumes the slider template runs from 0 to 100, which the present arithmetic already relies on.

A test should pin down the totals first: for category counts from 1 to about 10, the values from GetValues add up to 100 right after setup and again after a reset, and the two sets are identical. It should then fix the concrete results 33, 34, 33 for three categories and 26, 24, 25, 25 for sliders at 25.9, 50.1 and 75. Finally it should compare the number in each legend text with the dictionary entry for the same label, and confirm that two equal labels still make GetValues throw, since the Add call stays.

@@ -1,8 +1,11 @@
 /*
  * Splits 100 percent among N labelled categories with N-1 sliders whose values are cumulative
- * boundaries: category i gets its slider's value minus the previous one, and the last category
- * gets 100 minus the last slider. SetupSliders clones a template slider and a legend label prefab
- * per color, and Refresh, GetValues and UpdateValues all use the same running-total arithmetic.
+ * boundaries: category i gets its slider's boundary minus the previous one, and the last category
+ * gets 100 minus the last boundary. Boundaries are rounded to whole percents before they are
+ * subtracted, so the shares are whole numbers that add up to 100. ComputeShares is the only place
+ * that does this; the legend, the popups and GetValues all take their numbers from it.
+ * SetupSliders clones a template slider and a legend label prefab per color, and UpdateValues turns
+ * whole shares back into boundaries.
  * AsyncInit must run first because it records the slider container and hides the template.
  * SetupSliders must run before any other call, since the others use the arrays it builds.
  */
@@ -40,6 +43,11 @@
         private string[] _labels;
         private ITextMeshProUGUI_Wrapper[] _legendLabels;
 
+        /// <summary>
+        /// What the shares of all categories add up to, and the upper end of the last category.
+        /// </summary>
+        private const int TotalPercent = 100;
+
         public override string asyncInitFamily => ZALRAZOAssetsAsyncInitFamiliesData.UI_02;
 
         public override IEnumerator AsyncInit()
@@ -99,9 +107,10 @@
                     // A copy per iteration, because the for variable is shared across iterations
                     // and every listener would otherwise see its final value.
                     var lambdaIndex = i;
-                    Debug.LogFormat("val = {0}", 100f * (i + 1) / colors.Length);
                     // Evenly spaced boundaries. For example, 4 colours give 25, 50 and 75.
-                    _instancedSliders[i].value = 100f * (i + 1) / colors.Length;
+                    var boundary = GetEvenBoundary(i, colors.Length);
+                    Debug.LogFormat("val = {0}", boundary);
+                    _instancedSliders[i].value = boundary;
                     _instancedSliders[i].onValueChanged.AddListener(f => OnSliderValueChanged(f, lambdaIndex));
 
                     _instancedHighlightPopups[i] = _instancedSliders[i].GetComponent<IUIAdvancedHighlightInformation>();
@@ -111,29 +120,18 @@
                 _instancedHighlightPopups[colors.Length -1] = _background.GetComponent<IUIAdvancedHighlightInformation>();
 
                 Debug.LogFormat("DONE");
-                var lastSliderVal = 0.0f;
                 Debug.LogFormat("Labels = {0} | Instanced = {1}", labels.Length, _instancedSliders.Length);
-                // Shares come from the running total; e.g. 3 colors give boundaries 33.3 and 66.7,
-                // so each share truncates to 33 and the shares can sum to less than 100.
                 for (var i = 0; i < labels.Length; i++)
                 {
                     _legendLabels[i] = Instantiate(_legendLabelPrefab).GetComponent<ITextMeshProUGUI_Wrapper>();
                     _legendLabels[i].transform.SetParentResetLocals(_legendParent);
                     (_legendLabels[i].transform as RectTransform).anchoredPosition = Vector2.zero;
                     _legendLabels[i].color = colors[i];
-                    if (i < _instancedSliders.Length)
-                    {
-                        Debug.LogFormat("sliderVal = {0} | lastSliderVal = {1} | val2 = {2}", _instancedSliders[i].value, lastSliderVal, (int)(_instancedSliders[i].value - lastSliderVal));
-                        _legendLabels[i].text = string.Format("{0} : {1}%", labels[i], (int) (_instancedSliders[i].value - lastSliderVal));
-                        lastSliderVal = _instancedSliders[i].value;
-                    }
-                    else
-                    {
-                        Debug.LogFormat("lastSliderVal = {0} | val2 = {1}", labels[i], (int) (100f - lastSliderVal));
-                        _legendLabels[i].text = string.Format("{0} : {1}%", labels[i], (int) (100f - lastSliderVal));
-                    }
-                    _instancedHighlightPopups[i].text = _legendLabels[i].text;
-                }
+                }
+
+                // Needs every label in place. It writes the texts here as well, so the first legend
+                // shows the same shares as every later one.
+                Refresh();
 
                 _background.color = colors[colors.Length - 1];
             }
@@ -144,6 +142,39 @@
             
             Debug.LogFormat("DONE2");
             _baseSlider.SetActive(false);
+        }
+
+        /// <summary>
+        /// Boundary at the upper end of the given category when all categories are equally large.
+        /// Computed directly rather than by repeated addition, so setup and reset land on exactly
+        /// the same values.
+        /// </summary>
+        static float GetEvenBoundary(int index, int categoryCount)
+        {
+            return (float) TotalPercent * (index + 1) / categoryCount;
+        }
+
+        /// <summary>
+        /// Whole-number share of every category, in slider order with the background category last.
+        /// The boundaries are rounded, not the shares, so nothing is lost between neighbours and the
+        /// sum is always 100; e.g. boundaries 33.3 and 66.7 become 33 and 67, giving shares 33, 34
+        /// and 33. Moving one slider only affects the shares on either side of it.
+        /// </summary>
+        int[] ComputeShares()
+        {
+            var shares = new int[_instancedSliders.Length + 1];
+            var lastBoundary = 0;
+            for (var i = 0; i < _instancedSliders.Length; i++)
+            {
+                var boundary = Mathf.RoundToInt(_instancedSliders[i].value);
+                shares[i] = boundary - lastBoundary;
+                lastBoundary = boundary;
+            }
+
+            // The last category has no slider of its own and takes whatever is left.
+            shares[shares.Length - 1] = TotalPercent - lastBoundary;
+
+            return shares;
         }
 
         /// <summary>
@@ -207,44 +238,25 @@
         /// </summary>
         void Refresh()
         {
-            var lastSliderVal = 0.0f;
+            var shares = ComputeShares();
             for (var i = 0; i < _labels.Length; i++)
             {
-                if (i < _instancedSliders.Length)
-                {
-                    _legendLabels[i].text = string.Format("{0} : {1}%", _labels[i],
-                        (int) (_instancedSliders[i].value - lastSliderVal));
-                    lastSliderVal = _instancedSliders[i].value;
-                }
-                else
-                {
-                    _legendLabels[i].text = string.Format("{0} : {1}%", _labels[i], (int) (100f - lastSliderVal));
-                }
-
+                _legendLabels[i].text = string.Format("{0} : {1}%", _labels[i], shares[i]);
                 _instancedHighlightPopups[i].text = _legendLabels[i].text;
             }
         }
 
         /// <summary>
+        /// The share of each label, adding up to 100 and equal to the numbers in the legend.
         /// Each label is a key, so Add throws if two labels are equal.
         /// </summary>
         public Dictionary<string, int> GetValues()
         {
+            var shares = ComputeShares();
             var res = new Dictionary<string, int>(_labels.Length);
-            var lastSliderVal = 0.0f;
             for (var i = 0; i < _labels.Length; i++)
             {
-                int val;
-                if (i < _instancedSliders.Length)
-                {
-                    val = (int) (_instancedSliders[i].value - lastSliderVal);
-                    lastSliderVal = _instancedSliders[i].value;
-                }
-                else
-                {
-                    val = (int) (100f - lastSliderVal);
-                }
-                res.Add(_labels[i], val);
+                res.Add(_labels[i], shares[i]);
             }
 
             return res;
@@ -256,13 +268,9 @@
         public void OnClickReset()
         {
             var categoryCount = _instancedSliders.Length + 1;
-            var sharedValue = 100f / categoryCount;
-
-            var currentValue = sharedValue;
             for (var i = 0; i < categoryCount - 1; i++)
             {
-                _instancedSliders[i].SetValueWithoutNotify(currentValue);
-                currentValue += sharedValue;
+                _instancedSliders[i].SetValueWithoutNotify(GetEvenBoundary(i, categoryCount));
             }
             
             Refresh();
